Every obstacle block in the code-built scene has the same layout: the wall is always in the right lane and the side coin row is always in the left lane. The left lane is therefore free in every block, and a test or demo can never put the player through a block that makes them switch to the other side. I want an opt-in way to build the even-numbered obstacle blocks as mirror images, with the wall on the left and the free lane on the right. When the option is off, the scene must be built exactly as it is today.

Today the obstacle loop builds four blocks. Each block puts its wall at Lanes[2], which is 52.1, and its ghost at Lanes[1], which is 50. It puts the middle coin row at Lanes[1] from z 4 and the "Left Coins" row at Lanes[0], which is 47.9, from z 30. It puts the bonus spawn in the middle lane at z 24 and the car at x 44. The only differences between blocks are the FixCoinsShadow component on block 1 and the horn sound on block 2. So however the blocks are ordered, the left lane is the free one. A scene meant to exercise lane changes only ever tests a move away from the right.

I want a layout that alternates, but it has to be opt-in. The scene is loaded through Engine.LoadScene(Scene0.Build) both by the program and by the tests. The tests may well depend on the current positions and on the name "Left Coins". So the default must produce identical objects at identical positions.

The most obvious shape would be a parameter on Build, such as a bool mirror. But Build is handed to LoadScene as a method group. That is probably a parameterless delegate, and adding a parameter would likely break that conversion. An optional parameter would not help, because optional parameters do not make a method group match a parameterless delegate. A public static field next to Lanes fits better. Lanes is already the public, static description of the layout. Callers can set the new field before LoadScene runs, and nothing about how Build is passed changes. I will call it MirrorObstacleBlocks and leave it false by default.

Which blocks should be mirrored? Alternating by number is the simplest rule that actually forces lane changes between consecutive blocks. I will expose the rule as a public IsMirrored(int block), counted from 1 like the loop and the block names. A test then does not have to repeat the even-number rule to know what it should find in "Obstacle Block 2". It returns MirrorObstacleBlocks && block % 2 == 0. With the flag off, it is false for every block.

For the lane positions themselves, I will not compute mirrored x values as 100 minus x. Subtracting 47.9f from 100 in floats may not land exactly on 52.1f, and a test comparing against Lanes[2] could then be off by one bit. Instead, a private helper Lane(int lane, bool mirrored) swaps the lane index and returns Lanes[Lanes.Length - 1 - lane]. Lane(2, true) is then exactly Lanes[0], and Lane(0, true) is exactly Lanes[2]. Lane(1, true) stays Lanes[1], so the middle lane never moves. That is why the ghost and the bonus spawn can keep using Lanes[1] directly.

The car is not in a lane. It stands at x 44, just off the ground, which spans 46 to 54. Mirrored around the middle lane, it belongs at 2 * Lanes[1] - 44, which is 56, just off the right edge. That arithmetic is exact in floats, so I keep it inline rather than adding a second helper. The car's tween is untouched.

The side coin row needs a decision about its name. If it sits in the right lane but is still called "Left Coins", anyone inspecting the hierarchy is misled. So a mirrored block names it "Right Coins". This changes nothing when the option is off, because the name is only chosen differently for mirrored blocks. The local variable left becomes side to match. The coins array handed to ObstacleBlock keeps its order, middle row first and side row second, so whatever ObstacleBlock does with it by index sees the same order in both layouts.

Here is a concrete example for block 2. With the flag off, IsMirrored(2) is false. The wall's x is Lane(2, false), which is 52.1. The side row is "Left Coins" at 47.9, and the car is at 44. That matches the current code exactly. With the flag on, IsMirrored(2) is true. The wall is at Lane(2, true), which is 47.9. The side row is "Right Coins" at Lane(0, true), which is 52.1, and the car is at 56. The free lane is now the right one, and the coins at z 30 to 40 sit in that free lane, as the left row does in unmirrored blocks. Blocks 1 and 3 are built as today either way. Block 1 still gets FixCoinsShadow and block 2 still gets its horn, since those lines depend only on i.

Some comments will become false and have to be fixed. These are the BuildLevel summary, which says the left lane stays free, the loop's "alike except for" comment, the wall's "Right-lane" comment, the coin comment that says the left row runs 30 to 40, and the car comment that places it at 44. I will update each of them to describe both layouts.

One edge case follows from the option being a static field: it survives across scene loads. A test that turns it on should turn it off again afterwards, or later tests that expect the default layout will see mirrored even blocks. I will say so in the field's summary by asking callers to reset it afterwards if later scenes should use the default layout. I also considered resetting the field inside Build. That would defeat the point, since callers set it before calling LoadScene.

A test for this should pin several things. With the flag off, "Obstacle Block 2" has its Wall at x 52.1 and a child named "Left Coins" at 47.9. With the flag on, the same block has its Wall at 47.9, a "Right Coins" child at 52.1 and its Car at 56. Blocks 1 and 3 do not change, and the ghost and bonus spawn stay at 50. It should also check IsMirrored directly, for example that IsMirrored(1) is false and IsMirrored(4) is true when the flag is set.

@@ -11,6 +11,22 @@
 	/// middle lane.
 	/// </summary>
 	public static readonly float[] Lanes = { 47.9f, 50, 52.1f };
+
+	/// <summary>
+	/// When true, every even-numbered obstacle block is built as the mirror image of the odd
+	/// ones: its wall stands in the left lane, its side coin row in the right lane, and the right
+	/// lane is the free one. Off by default, so every block keeps the same layout. Set it before
+	/// Build runs, and reset it afterwards if later scenes should use the default layout.
+	/// </summary>
+	public static bool MirrorObstacleBlocks;
+
+	/// <summary>
+	/// Whether obstacle block number <paramref name="block"/>, counted from 1, is built mirrored.
+	/// </summary>
+	public static bool IsMirrored(int block)
+	{
+		return MirrorObstacleBlocks && block % 2 == 0;
+	}
 
 	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0, bool active = true)
 	{
@@ -135,7 +151,8 @@
 	/// <summary>
 	/// Ground blocks 48 long under the three lanes; obstacle blocks with a coin row and a bonus in
 	/// the middle lane, a wall in the right lane, a ghost in the middle lane and coins in the left
-	/// lane, which stays free.
+	/// lane, which stays free. With MirrorObstacleBlocks set, the even blocks swap the wall and
+	/// the side coins, so there the right lane is the free one.
 	/// </summary>
 	static void BuildLevel()
 	{
@@ -150,26 +167,29 @@
 			block.Add(new CityBlock());
 		}
 
-		// Four obstacle blocks, alike except for the extra components on blocks 1 and 2.
+		// Four obstacle blocks, alike except for the extra components on blocks 1 and 2 and,
+		// with MirrorObstacleBlocks set, the mirrored layout of blocks 2 and 4.
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject block = Obj("Obstacle Block " + i, tag: Tags.obstaclesBlock);
-			// Right-lane wall from z 8 to 20 and 2 high, since its 12-long box is centred 6 past
-			// its origin.
-			Box(Obj("Wall", block, Tags.obstacleCollider, Lanes[2], 0, 8), new Vector3(0, 1, 6), new Vector3(1.6f, 2, 12));
+			bool mirrored = IsMirrored(i);
+			// Wall in the right lane, or the left one when mirrored, from z 8 to 20 and 2 high,
+			// since its 12-long box is centred 6 past its origin.
+			Box(Obj("Wall", block, Tags.obstacleCollider, Lane(2, mirrored), 0, 8), new Vector3(0, 1, 6), new Vector3(1.6f, 2, 12));
 			// One unit deep, from z 34 to 35, in the middle lane.
 			Box(Obj("Ghost", block, Tags.obstacleCollider, Lanes[1], 0, 34), new Vector3(0, 1, 0.5f), new Vector3(1.6f, 2, 1));
-			// Coins at z 4 to 14 in the middle lane, well before the ghost at 34. The left row
-			// runs 30 to 40.
+			// Coins at z 4 to 14 in the middle lane, well before the ghost at 34. The side row
+			// runs 30 to 40 in the left lane, or in the right one when mirrored, and is named
+			// after its lane.
 			GameObject middle = CoinRow("Middle Coins", block, Lanes[1], 4);
-			GameObject left = CoinRow("Left Coins", block, Lanes[0], 30);
+			GameObject side = CoinRow(mirrored ? "Right Coins" : "Left Coins", block, Lane(0, mirrored), 30);
 			// In the middle lane at z 24, between the end of the middle coins and the ghost.
 			GameObject spawn = Obj("Bonus Spawn", block, x: Lanes[1], z: 24);
-			// The car stands at x 44, off the 46 to 54 ground, with a disabled 360 degree turn
-			// over 2 s.
-			GameObject car = Obj("Car", block, x: 44, z: 24);
+			// The car stands at x 44, off the 46 to 54 ground on the left, or at x 56 off its
+			// right edge when mirrored, with a disabled 360 degree turn over 2 s.
+			GameObject car = Obj("Car", block, x: mirrored ? 2 * Lanes[1] - 44 : 44, z: 24);
 			car.Add(new TweenRotation { to = new Vector3(0, 360, 0), duration = 2, ignoreTimeScale = false, enabled = false });
-			block.Add(new ObstacleBlock { coins = new[] { middle, left }, tweenObjects = new[] { car }, bonusSpawn = new[] { spawn } });
+			block.Add(new ObstacleBlock { coins = new[] { middle, side }, tweenObjects = new[] { car }, bonusSpawn = new[] { spawn } });
 			if (i == 1)
 				block.Add(new FixCoinsShadow());
 			if (i == 2)
@@ -188,6 +208,15 @@
 			// Registered as Bonuses/Lightning, Bonuses/Heart and so on.
 			Resources.Register("Bonuses/" + bonuses[i, 0], bonus);
 		}
+	}
+
+	/// <summary>
+	/// X of lane 0, 1 or 2 as seen in a block. A mirrored block swaps left and right by index, so
+	/// the result is exactly one of Lanes and the middle lane stays where it is.
+	/// </summary>
+	static float Lane(int lane, bool mirrored)
+	{
+		return Lanes[mirrored ? Lanes.Length - 1 - lane : lane];
 	}
 
 	static GameObject CoinRow(string name, GameObject block, float x, float z)
